The rows in UserActivityLog misreport how login sessions end. A login that closes someone else's open session writes one row, pairing the new user with the old session's client. A user lookup that finds an expired session records it as "Session Invalidated", and the machine lookup closes expired sessions with no row. Invalidating an already closed session closes and logs it again.

Each session that ends should leave one row, under its own user and client, with the existing action text that fits. What the service's methods return should stay the same, since the activity history is only useful if it can be trusted.

The activity log is meant to say which session ended, whose it was and why. The present code gets each of those wrong somewhere, and the four faults share one root: every path that closes a session decides for itself what to log, or whether to log at all. I treat this as one problem, because fixing only one path leaves a history that still cannot be read consistently.

The login path is the clearest case. InvalidateExistingSessionsAsync finds open sessions by machine alone, so it can close sessions of several users, and then writes a single row built from the incoming userId and the ClientId of the first closed session. Those two values belong to different sessions whenever the user changes. The comment above that block promises logging "for each user", which is not what the condition on Any() delivers.

Take machine M1 with one open session for user U1 of client C1, and let user U2 of client C2 log in. Today the row says UserID U2, ClientID C1, a combination that may not exist anywhere. With a loop over the closed sessions, the row says U1, C1, M1. If a third user U3 of client C3 also has an open session there, today still gives one row, while the loop gives two, one for U1 with C1 and one for U3 with C3.

One could argue that the row should carry the person who caused the closing, which is the incoming user. I do not go that way, because the row has no field for a second user, and the login itself is logged separately by CreateSessionAsync. The closed session's owner is the fact that would otherwise be lost. The action text stays "Previous Sessions Invalidated", plural and all, since something may filter on it.

Once the rows come from the sessions themselves, the userId parameter of that private method has no purpose. I drop it and adjust the one call in CreateSessionAsync, and the comment explaining what userId is for goes with it. Leaving an unused argument would invite the same mistake again.

The machine lookup has the opposite fault. GetValidSessionForMachineAsync first closes every active session whose ExpiresAt is before the current UTC time, for any user or machine, and its own comment admits that no activity entry is written, unlike CleanupExpiredSessionsAsync. Since this sweep marks them closed, a later cleanup that looks for active expired sessions probably finds nothing left to report. Whether an expiry is recorded then depends on which method happens to run first.

For example, a session for U1 on M1 has an ExpiresAt of yesterday and is still active. A machine lookup today closes it and leaves zero rows. Under the new lines the same lookup closes it and writes one "Session Expired" row with U1, C1 and M1, then goes on to look for an open session on the requested machine exactly as before.

I move the sweep into its own Execute call that returns the closed sessions, write their rows, and only then run the lookup in a second Execute call. Logging from inside the callback would nest one Execute in another, and I would have to check whether the database service tolerates that. Writing the rows before the lookup also means that a failure in the lookup does not lose the rows for sessions already closed. Calling CleanupExpiredSessionsAsync from here is tempting, but it probably swallows its errors, and then a failed sweep would no longer lead to null as it does today.

Splitting the call does open a small gap between sweep and lookup. A session that passes its ExpiresAt in that gap is still found, refreshed and then tested by IsExpired, which is the same treatment that a session expiring just after the sweep's query gets today. I leave the order of refresh and check alone, as it is a separate question from what the log says.

The user lookup does write a row, but the wrong one. GetActiveSessionAsync tests IsExpired and then hands the session to InvalidateSessionAsync, which always logs "Session Invalidated". An expiry therefore looks the same as a deliberate invalidation. The check after the machine lookup does the same. Both need a way to close one session under a stated reason.

InvalidateSessionAsync is public and the service is registered behind IUserSessionService, so its signature has to stand. An optional second parameter on it would no longer satisfy a one-parameter interface member. So the body moves to a private CloseSessionAsync that takes the action text, InvalidateSessionAsync passes "Session Invalidated" to it, and the two expiry checks pass "Session Expired". No new action text appears in the log.

While that body moves, it also has to stop counting a session twice. Today it calls Logout and Update on any record it finds, open or not, so two calls with the same id give two "Session Invalidated" rows, and the second one probably moves the logout time as well. The new body only closes and logs when IsActive is still set. I test IsActive alone rather than also requiring an empty LogoutTime, so a record still flagged active is always closed, as it is now.

The return value needs care here. Today the second call returns true, because the record exists, and a caller may rely on that to treat a repeated logout as fine. I keep that: found and already closed gives true without a write, an unknown id gives false, and a malformed id still throws in the ObjectId constructor and ends as false through the catch. The closed record is kept from the callback for its user, client and machine, so the second read that existed only for logging is no longer needed.

A test should run against a temporary database and read the log collection after each step. It should pin the U1 and U2 login to a row with U1 and C1, and two open sessions to two rows. It should check that both lookups on expired sessions leave "Session Expired" and return null when no other session is open, that the sweep also reports a session from another machine, and that invalidating the same id twice returns true both times but leaves one row. The visible cost is more rows than before, and an extra insert during a machine lookup for each session it finds expired.

@@ -47,7 +47,7 @@
             try
             {
                 // Invalidate any existing sessions on this machine BEFORE creating new session
-                await InvalidateExistingSessionsAsync(user.UserId, machineMacId);
+                await InvalidateExistingSessionsAsync(machineMacId);
 
                 // Serialize user data to cache for offline access
                 var userData = JsonSerializer.Serialize(user);
@@ -112,12 +112,12 @@
                         .FirstOrDefault();
                 });
 
-                // Expiry is checked after the read. InvalidateSessionAsync closes the session and
-                // logs "Session Invalidated", so the caller sees no session.
+                // Expiry is checked after the read. CloseSessionAsync closes the session and logs
+                // "Session Expired", so the caller sees no session.
                 if (session != null && session.IsExpired())
                 {
-                    // Session expired, invalidate it
-                    await InvalidateSessionAsync(session.Id.ToString());
+                    // Session expired, close it for that reason
+                    await CloseSessionAsync(session.Id.ToString(), "Session Expired");
                     return null;
                 }
 
@@ -137,24 +137,36 @@
         {
             try
             {
+                // Also handle expired session detection here: every active session past ExpiresAt,
+                // for any user or machine, is closed before the lookup.
+                var expiredSessions = _liteDbService.Execute(db =>
+                {
+                    var collection = db.GetCollection<UserSession>("user_sessions");
+                    var expired = collection
+                        .Find(s => s.ExpiresAt < DateTime.UtcNow && s.IsActive)
+                        .ToList();
+
+                    foreach (var expiredSession in expired)
+                    {
+                        expiredSession.Logout();
+                        collection.Update(expiredSession);
+                    }
+
+                    return expired;
+                });
+
+                // Logged before the lookup, so a failing lookup does not lose these entries. The
+                // action is the same one CleanupExpiredSessionsAsync writes.
+                foreach (var expiredSession in expiredSessions)
+                {
+                    await LogUserActivityAsync(expiredSession.UserId, expiredSession.ClientId, expiredSession.MachineMacId, "Session Expired");
+                }
+
                 // This lookup is per machine rather than per user, so it returns whichever user
                 // logged in last on this MAC id.
                 var session = _liteDbService.Execute(db =>
                 {
                     var collection = db.GetCollection<UserSession>("user_sessions");
-
-                    // Also handle expired session detection here
-                    var expiredSessions = collection
-                        .Find(s => s.ExpiresAt < DateTime.UtcNow && s.IsActive)
-                        .ToList();
-
-                    // Every active session past ExpiresAt, for any user or machine, is closed here
-                    // without an activity log entry, unlike CleanupExpiredSessionsAsync.
-                    foreach (var expiredSession in expiredSessions)
-                    {
-                        expiredSession.Logout();
-                        collection.Update(expiredSession);
-                    }
                     var activeSession= collection
                         .Find(s => s.MachineMacId == machineMacId && s.IsActive && s.LogoutTime == null).OrderByDescending(s => s.LoginTime).FirstOrDefault();
                     if (activeSession is not null)
@@ -170,7 +182,7 @@
                 // and null is returned.
                 if (session != null && session.IsExpired())
                 {
-                    await InvalidateSessionAsync(session.Id.ToString());
+                    await CloseSessionAsync(session.Id.ToString(), "Session Expired");
                     return null;
                 }
 
@@ -185,41 +197,47 @@
         /// <summary>
         /// Invalidates a specific session
         /// </summary>
-        public async Task<bool> InvalidateSessionAsync(string sessionId)
-        {
-            try
-            {
-                var success = _liteDbService.Execute(db =>
+        public Task<bool> InvalidateSessionAsync(string sessionId)
+        {
+            return CloseSessionAsync(sessionId, "Session Invalidated");
+        }
+
+        /// <summary>
+        /// Closes a specific session and logs the given action as the reason.
+        /// Returns true when the session exists, even if it had already been closed.
+        /// </summary>
+        private async Task<bool> CloseSessionAsync(string sessionId, string action)
+        {
+            try
+            {
+                // Set only when this call is the one that closes the session
+                UserSession? closedSession = null;
+
+                var found = _liteDbService.Execute(db =>
                 {
                     var collection = db.GetCollection<UserSession>("user_sessions");
                     // The id must parse as a LiteDB ObjectId. A malformed string makes the
                     // constructor throw, and the catch then returns false.
                     var session = collection.FindById(new ObjectId(sessionId));
-                    if (session != null)
+                    if (session == null)
+                        return false;
+
+                    // A session that has already ended is not closed or logged a second time.
+                    if (session.IsActive)
                     {
                         session.Logout();
                         collection.Update(session);
-                        return true;
-                    }
-                    return false;
-                });
-
-                if (success)
-                {
-                    // Get session info for logging
-                    var session = _liteDbService.Execute(db =>
-                    {
-                        var collection = db.GetCollection<UserSession>("user_sessions");
-                        return collection.FindById(new ObjectId(sessionId));
-                    });
-
-                    if (session != null)
-                    {
-                        await LogUserActivityAsync(session.UserId, session.ClientId, session.MachineMacId, "Session Invalidated");
-                    }
-                }
-
-                return success;
+                        closedSession = session;
+                    }
+                    return true;
+                });
+
+                if (closedSession != null)
+                {
+                    await LogUserActivityAsync(closedSession.UserId, closedSession.ClientId, closedSession.MachineMacId, action);
+                }
+
+                return found;
             }
             catch (Exception)
             {
@@ -231,7 +249,7 @@
         /// Invalidates all existing sessions on a specific machine
         /// CRITICAL: This enforces "only one active session per machine" rule
         /// </summary>
-        private async Task InvalidateExistingSessionsAsync(string userId, string machineMacId)
+        private async Task InvalidateExistingSessionsAsync(string machineMacId)
         {
             try
             {
@@ -239,7 +257,7 @@
                 {
                     var collection = db.GetCollection<UserSession>("user_sessions");
                     // This matches on machine alone, so open sessions of every user on the machine
-                    // are closed. userId is used only for the log entry.
+                    // are closed.
                     var sessions = collection.Find(s => s.MachineMacId == machineMacId && s.IsActive && s.LogoutTime == null).ToList();
                     
                     foreach (var session in sessions)
@@ -251,12 +269,11 @@
                     return sessions; // Return the sessions that were invalidated for logging
                 });
 
-                // Log session invalidation for each user
-                if (invalidatedSessions.Any())
-                {
-                    // Only one entry is written however many sessions were closed. It carries the
-                    // incoming userId and the ClientId of the first closed session.
-                    await LogUserActivityAsync(userId, invalidatedSessions.First().ClientId, machineMacId, "Previous Sessions Invalidated");
+                // Log one entry per closed session, under the user and client it belonged to
+                // rather than the user who is logging in now
+                foreach (var closedSession in invalidatedSessions)
+                {
+                    await LogUserActivityAsync(closedSession.UserId, closedSession.ClientId, closedSession.MachineMacId, "Previous Sessions Invalidated");
                 }
             }
             catch (Exception)
